The Save button on the kiosk password screen can end up running the save more than once per click, and it can stay live while it is shown gray. Each time the two boxes agree, the screen subscribes the save handler again, even if it is already subscribed. Only one copy comes off when the entries stop matching. After that, a click can store a password that does not match or is too short, and a single click can show several toasts and write the setting several times. The button should be enabled exactly when its colour says so.

The form gates saving by attaching or detaching btnSave_Click on btnSave.Click, and it uses the back colour as the visible cue. The load handler detaches the handler and paints the button gray. After that, every passWordText_TextChanged call chooses between two branches. If the check box differs from the password box or is shorter than 4 characters, it detaches and paints gray. Otherwise it attaches with += and paints orange.

The flaw is that += on a multicast event is not idempotent. Every pass through the valid branch appends one more copy of the same delegate, no matter how many are already there. A -= removes only one matching copy. The valid branch assumes it is always entered from an invalid state. The TextChanged handler cannot guarantee that. Two valid notifications in a row attach two copies. That happens when the box control probably raises TextChanged more than once for one change, or when a notification arrives with the text unchanged, or when identical text is pasted over itself.

Once two copies are attached, the damage shows in two ways. With the boxes at "1234" and "1234", one click runs btnSave_Click twice. That gives two SHA512 merges through MainForm._settingService, two toasts and two GetSetting calls. Worse, if the user then types "5" into one box, the entries become "12345" and "1234". The invalid branch removes one copy and paints the button gray, but one copy is still attached. A click now saves "12345", or whichever box passWordText holds, even though the boxes disagree and the screen says saving is off. The colour and the real state have drifted apart.

The simplest correct shape is to put the enable and disable step in one place, and have that place always detach before it optionally attaches. Removing a handler that is not attached is a harmless no-op. Detaching first and then attaching leaves exactly one subscription however often the valid branch repeats. One private helper, SetSaveEnabled(bool), takes the state and sets both the subscription and the colour from it. The colour and the subscription then cannot disagree.

I considered a boolean field that remembers whether the handler is attached and skips the += when it already is. That works, but it adds a second piece of state that has to stay in step with the real invocation list. For example, it has to cope with the initial detach in load, where the comment says an existing subscription is detached. Detach-then-attach needs no bookkeeping and relies only on the delegate equality rule that the load comment already states. I also considered re-checking the boxes inside btnSave_Click. That would hide the symptom but still leave duplicate runs on a valid click, and it would mix validation into the save path.

The load handler, the invalid branch and the valid branch all go through the helper. The load comment about delegate equality moves into the helper, where it still holds. The validation condition stays exactly as it is: mismatch or a check text shorter than 4 shows lblPassWordCheck and disables saving, and anything else hides it and enables saving. The gray "#A0A6AB" and orange "#FF882C" values stay the same. btnSave_Click itself stays as it is, including the restore of storedPassWord on a failed merge. The header comment still describes attaching or detaching btnSave_Click with gray or orange, so it stays true.

For example, suppose two TextChanged notifications arrive while both boxes hold "1234". Today the Click event ends up with two copies of btnSave_Click. With the change it has one, because the second call detaches the first copy before attaching again. If "5" is then typed so the boxes read "12345" and "1234", today one copy survives and a click saves. With the change the helper detaches and does not re-attach, so the gray button does nothing.

A test should drive the form through the existing EnterPassWord helper. It should raise the text-changed path several times with matching entries, then click once and assert that exactly one merge and one toast happen. A second case should make the entries valid twice, then mismatch them, click, and assert that the stored password is unchanged and the button is gray.

@@ -24,10 +24,7 @@
             lbl_content.Text = Constants.Labels.Content.KioskPassWord;
             lblPassWordCheck.Visible = false;
 
-            // A new delegate to the same method on the same instance compares equal, so this
-            // detaches the existing subscription.
-            btnSave.Click -= new EventHandler(btnSave_Click);
-            btnSave.BackColor = System.Drawing.ColorTranslator.FromHtml("#A0A6AB");
+            SetSaveEnabled(false);
         }
         #endregion
 
@@ -38,14 +35,12 @@
             if(passWordCheckText.Texts != passWordText.Texts || passWordCheckText.Texts.Length < 4)
             {
                 lblPassWordCheck.Visible = true;
-                btnSave.Click -= new EventHandler(btnSave_Click);
-                btnSave.BackColor = System.Drawing.ColorTranslator.FromHtml("#A0A6AB");
+                SetSaveEnabled(false);
             }
             else
             {
                 lblPassWordCheck.Visible = false;
-                btnSave.Click += new EventHandler(btnSave_Click);
-                btnSave.BackColor = System.Drawing.ColorTranslator.FromHtml("#FF882C");
+                SetSaveEnabled(true);
             }
             
         }
@@ -68,5 +63,24 @@
             }
         }
         #endregion
+
+        #region 저장 버튼 상태
+        private void SetSaveEnabled(bool enabled) {
+            // A new delegate to the same method on the same instance compares equal, so this
+            // detaches the existing subscription. Detaching first keeps at most one copy attached:
+            // += on an already attached handler would add a second copy, and a single -= later
+            // would leave the gray button still saving.
+            btnSave.Click -= new EventHandler(btnSave_Click);
+            if (enabled)
+            {
+                btnSave.Click += new EventHandler(btnSave_Click);
+                btnSave.BackColor = System.Drawing.ColorTranslator.FromHtml("#FF882C");
+            }
+            else
+            {
+                btnSave.BackColor = System.Drawing.ColorTranslator.FromHtml("#A0A6AB");
+            }
+        }
+        #endregion
     }
 }
